The live chat panel on a community page jumps to the newest message whenever a line arrives, even while someone is scrolled up reading older ones, so the log is hard to read in a busy community. It also keeps the old scroll position when another community with the same number of lines is opened. Readers should keep their place, while newly opened chats and messages you send should show the end.

The panel decides when to scroll by one test only: if lines.Count differs from commChatSeen, commChatScroll.y becomes 99999 and the scroll view pulls it back to the bottom. That test answers "did the log change", not "does this person want to see the end". It therefore errs in both directions. Any arrival moves a reader who is partway up, and a switch to a different community whose log happens to have the same count moves nothing, because commChatSeen does not say whose count it holds.

Take an area 300 px high and lines totalling 900 px, so the furthest scroll is 600. Someone reading at 200 gets a new 22 px line. Today the count differs, the scroll is set to 99999 and the view lands at 622. With the new rule the last repaint compares 200 with 900 - 300 - 24 = 576, finds the view is not at the end, and leaves it at 200. A person sitting at 600 passes that comparison and still follows to 622. For the other fault, leave a 12-line log at 200 and open a different one with 12 lines: today 12 equals 12 and the view stays at 200, whereas remembering the community id makes it start at the end.

I measure "at the end" right after BeginScrollView and only on Repaint. On a Layout pass the position can still be the raw 99999, while on Repaint it has been limited to the current content. The answer has to come from before the new line is counted, so it is stored between passes instead of being worked out when the count changes; by then the total already includes the new line, and a tall message would make a view that was at the bottom look scrolled up. The 24 px of slack absorbs rounding and a tiny nudge of the wheel. A log shorter than the area gives a content height equal to the area height, so it always counts as being at the end.

Sending needs its own care. Someone who scrolls up and then writes a reply expects to see it, and would no longer be carried down by its arrival. Marking the view as at the end in SendCommChat would not last, since the next repaint would measure the old position and undo it. Moving the scroll itself works: the following repaint then finds the view at the bottom, and the message is followed when it appears. Blank or offline input returns earlier and moves nothing.

Two limits remain. If old lines are dropped from the log, a reader's pixel offset stays while the text shifts beneath it. Reopening the same community also keeps the earlier place, and any code elsewhere that resets commChatSeen to force a jump still has to be checked. Tests should pin down arrivals at the bottom and partway up, a switch between logs of equal length, and a send from partway up.

@@ -375,11 +375,22 @@
             var heights = new float[lines.Count]; float total = 0;
             var frags = new string[lines.Count];
             for (int i = 0; i < lines.Count; i++) { frags[i] = TalkRich(lines[i]); heights[i] = style.CalcHeight(Gui.Tmp(frags[i]), w) + 4; total += heights[i]; }
-            // When the line count changes, the scroll is set far past the end so the scroll view
-            // clamps it to the bottom and shows the newest line.
-            if (lines.Count != commChatSeen) { commChatSeen = lines.Count; commChatScroll.y = 99999; }
+            // Another community's chat always starts at its newest line. Within the same chat, a
+            // new line count is followed only if the view was already at the end, so someone
+            // reading older messages keeps their place. Setting the scroll far past the end makes
+            // the scroll view clamp it to the bottom.
+            bool switched = commChatShownId != cid;
+            if (switched || lines.Count != commChatSeen)
+            {
+                if (switched || commChatAtEnd) commChatScroll.y = 99999;
+                commChatShownId = cid; commChatSeen = lines.Count;
+            }
             var content = new Rect(0, 0, w, Mathf.Max(area.height, total));
             commChatScroll = GUI.BeginScrollView(area, commChatScroll, content);
+            // Measured only on Repaint, when the scroll is already clamped to this content. The
+            // 24 px of slack absorb rounding and a slight nudge of the wheel.
+            if (Event.current.type == EventType.Repaint)
+                commChatAtEnd = commChatScroll.y >= content.height - area.height - 24f;
             // With fewer lines than fit, drawing starts lower so messages hug the bottom. An area
             // of 300 px with a total of 120 px starts at 180.
             float cy = Mathf.Max(0, area.height - total);
@@ -401,13 +412,19 @@
                 SendCommChat(cid);
         }
 
-        /// <summary>Envia ao chat da comunidade o texto digitado e limpa o campo.</summary>
+        int commChatShownId;          // comunidade cujo chat o painel mostrou por último
+        bool commChatAtEnd = true;    // a rolagem estava no fim no último Repaint
+
+        /// <summary>Envia ao chat da comunidade o texto digitado, limpa o campo e rola até o fim.</summary>
         void SendCommChat(int id)
         {
             // The field is cleared before the checks, so blank input or input typed while offline
             // is discarded as well.
             string t = (commChatText ?? "").Trim();   commChatText = "";
             if (t.Length == 0 || !WorldNet.Online) return;
+            // Whoever sends wants to see the message, so the view returns to the end. The scroll
+            // itself is moved because the next Repaint measures commChatAtEnd again from it.
+            commChatScroll.y = 99999;
             // Sends message 112 with the community id and the trimmed text.
             WorldNet.I.SendSocial(112, w => { w.Write(id); w.Write(t); });
         }
